The readout on a placed rustcrystal rift anchor switches from stable and small to chaotic and large at one height, fixed in code at 40 percent of sea level. A blocktype author cannot move that height, nor have a crystal that is large but still stable. Let a blocktype set the two heights independently, as fractions of sea level, through the optional attributes chaoticBelowSeaLevelFraction and largeBelowSeaLevelFraction. A blocktype that sets neither must read exactly as it does today. This lets anchors be tuned to a world's depth without recompiling the mod.

For a rustcrystal block, the readout picks two words from one comparison. If `pos.Y` is at least `(int)(api.World.SeaLevel * 0.4f)`, the crystal is stable and small; otherwise it is chaotic and large. The factor 0.4f is a literal inside the method, so every blocktype that uses this class gets the same height. Because both words hang on the same `if`, they can also never disagree.

The need is therefore twofold: the height has to come from the blocktype, and stability and size need a height each. A single configurable fraction would solve the first half only. An author who wants a middle band of large but stable crystals would still be stuck, although the texts for all four words already exist in this branch. Two fractions cost one more field and one more lookup, so I prefer to separate them now.

I read the values from the block's `Attributes`, since that is where per-blocktype settings belong in Vintage Story, and the block already has them when `OnLoaded` runs. A mod-wide config file would be the other option, but it would again give every anchor the same height and would need its own loading code. I read the fractions once in `OnLoaded`, next to the line that fetches `tempStabilitySystem`, and keep them in fields. The header comment already says that the placed-block readout relies on `OnLoaded` having run, so this adds no new kind of dependency.

I keep the unit as a fraction of sea level rather than an absolute Y. The present rule scales with the world's sea level, and an absolute height would lose that for anyone who sets the attribute. The default stays 0.4f, held in one constant that serves both fractions. `Attributes` can be null when a blocktype declares none, so the lookup has to fall back to the default in that case, as well as when only the individual key is absent.

The comparison moves into a small helper that takes the position and a fraction and answers whether the position is below the resulting height. It keeps the multiplication and the truncation to an int as they are. I only turn the test round, from `>=` choosing stable to `<` choosing chaotic, which is the exact complement for integers. With a sea level of 110 and no attributes, the height is 44 under both the present and the new lines: Y 44 reads stable and small, and Y 43 reads chaotic and large.

Now take the same sea level with `chaoticBelowSeaLevelFraction` at 0.2 and `largeBelowSeaLevelFraction` left out. The chaotic height becomes 22 and the large height stays 44. A crystal at Y 30 reads chaotic and large today, whatever the blocktype says. With the new lines it reads stable and large, because 30 is not below 22 but is below 44. At Y 21 it reads chaotic and large, and at Y 44 it is stable and small.

I do not clamp the fractions, because the unusual values have a sensible meaning. Zero gives a height of 0, so no crystal at a non-negative Y is ever chaotic or large. A value of 1 puts the switch at sea level itself, and anything above 1 moves it higher still. Clamping would only take these choices away from the author. Two comments need attention as well: the one that states the 40 percent rule must now describe it as the default, and the header should name both attributes so that an author can find them.

A test should pin the default boundary first, with Y 44 and Y 43 at sea level 110, both for a block with no attributes at all and for one whose attributes lack these keys. It should then set only one of the two fractions and check that the other word still switches at 44. The Y 30 example covers the combination that cannot occur today. A last case with a fraction of zero at a low Y would fix the always-stable behaviour.

@@ -2,7 +2,9 @@
  * Gives rift anchor blocks a held-item tooltip and, for players with magic unlocked, a
  * placed-block readout of crystal stability and size chosen by height. The temporal stability
  * system is fetched once in OnLoaded and read in GetPlacedBlockInfo, so that method relies on
- * OnLoaded having run first. Players without the unlock flag see only a single refusal line.
+ * OnLoaded having run first. The heights behind the readout can be set per blocktype through the
+ * attributes chaoticBelowSeaLevelFraction and largeBelowSeaLevelFraction. Players without the
+ * unlock flag see only a single refusal line.
  */
 using System;
 using System.Text;
@@ -25,7 +27,14 @@
         /// </summary>
         protected string IsMagicUnlockedTextOnly { get; } = "entitybehavior-player-ismagicunlocked_rm";
 
+        /// <summary>
+        /// Fraction of sea level used for stability and size when the blocktype sets none.
+        /// </summary>
+        private const float DefaultSeaLevelFraction = 0.4f;
+
         private SystemTemporalStability tempStabilitySystem;
+        private float chaoticBelowFraction;
+        private float largeBelowFraction;
 
         public BlockRiftAnchorRM() : base()
         {
@@ -36,6 +45,18 @@
             base.OnLoaded(api);
 
             tempStabilitySystem = api.ModLoader.GetModSystem<SystemTemporalStability>(true);
+
+            // Attributes is null when the blocktype declares none.
+            chaoticBelowFraction = Attributes?["chaoticBelowSeaLevelFraction"].AsFloat(DefaultSeaLevelFraction) ?? DefaultSeaLevelFraction;
+            largeBelowFraction = Attributes?["largeBelowSeaLevelFraction"].AsFloat(DefaultSeaLevelFraction) ?? DefaultSeaLevelFraction;
+        }
+
+        /// <summary>
+        /// True when pos is lower than the given fraction of sea level, truncated to an int.
+        /// </summary>
+        private bool IsBelowSeaLevelFraction(BlockPos pos, float fraction)
+        {
+            return pos.Y < (int)(api.World.SeaLevel * fraction);
         }
 
         public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, bool withDebugInfo)
@@ -70,21 +91,15 @@
             if (Code.Path.Contains("rustcrystal"))
             {
                 //Internal stability & size of crystal.
-                string internalStability = Lang.Get("dravolor:tooltip-block-riftanchor-stable");
-                string crystalSize = Lang.Get("dravolor:tooltip-block-riftanchor-small");
-                // The threshold is 40 percent of sea level, truncated to an int. With a sea level
-                // of 110 it is 44, so Y 44 and above reads stable and small, and Y 43 and below
-                // reads chaotic and large.
-                if (pos.Y >= (int)(api.World.SeaLevel * 0.4f))
-                {
-                    internalStability = Lang.Get("dravolor:tooltip-block-riftanchor-stable");
-                    crystalSize = Lang.Get("dravolor:tooltip-block-riftanchor-small");
-                }
-                else
-                {
-                    internalStability = Lang.Get("dravolor:tooltip-block-riftanchor-chaotic");
-                    crystalSize = Lang.Get("dravolor:tooltip-block-riftanchor-large");
-                }
+                // Each word has its own threshold, by default 40 percent of sea level. With a sea
+                // level of 110 that is 44, so Y 44 and above reads stable and small, and Y 43 and
+                // below reads chaotic and large.
+                string internalStability = IsBelowSeaLevelFraction(pos, chaoticBelowFraction)
+                    ? Lang.Get("dravolor:tooltip-block-riftanchor-chaotic")
+                    : Lang.Get("dravolor:tooltip-block-riftanchor-stable");
+                string crystalSize = IsBelowSeaLevelFraction(pos, largeBelowFraction)
+                    ? Lang.Get("dravolor:tooltip-block-riftanchor-large")
+                    : Lang.Get("dravolor:tooltip-block-riftanchor-small");
                 ModSystemRifts modRifts = api.ModLoader.GetModSystem<Vintagestory.GameContent.ModSystemRifts>();
                 string s_stabilityFlux = tempStabilitySystem.GetTemporalStability(pos).ToString();
 
